Every server call for external table registrations (register, delete, save, fetch one, list columns) carries its own handwritten request, XML body handling, status check and response parsing. The copies already differ in which statuses count as success, and a reader has to compare them line by line to see which differences are intended. Have the mechanics of a call live in one place, so that each operation states only what is particular to it. Callers must notice nothing: same methods, URIs, bodies, accepted statuses, exceptions and results.

I start from what the five operations do today. The string-based Register, GetColumns, GetFromServer, DeleteFromServer and SaveToServer each create a request with SessionHelper.CreateRequest, send it with SessionHelper.SendRequest, compare the status, throw what ProtocolUtil.DecodeError returns on a mismatch, and dispose both objects through nested using blocks. Three of them also set a method and a content type and write XML into the request stream. Three of them open a reader on the response, SaveToServer only when create is true.

What really separates them is small: the verb, the URI, the elements that go out, the elements that come back, and whether 201 is as good as 200. Register, DeleteFromServer and GetColumns accept only OK. GetFromServer and SaveToServer accept OK or Created. That is a protocol decision, yet it sits in the middle of a nested block that otherwise looks the same everywhere, so it is easy to miss and easy to copy wrongly into the next operation.

There is also an ordering rule buried in the copies. The XmlWriter has to be closed before the request is sent, because closing is what pushes the buffered XML into the request stream. Only Register explains this; DeleteFromServer and SaveToServer depend on it silently. I want the rule to exist once, next to its explanation, so that a future operation with a body cannot forget it.

My plan is one private routine, Exchange, which owns the request, the writer, the response, the status test and the reader. It takes the verb, the URI, a flag for accepting 201, one delegate that writes the body and one that reads the response. Either delegate may be null. Each operation then shrinks to a single call whose arguments are exactly the things that distinguish it.

I consider a helper that returns the HttpResponse to the caller, which would avoid delegates. It moves the problem rather than solving it: the response is disposed inside the request's using block today, so the helper would have to hand back two lifetimes, and every operation would need nested using blocks again. A helper for the status check alone would be smaller, but would leave the writer ordering and the content type in three copies. With delegates the lifetimes stay in one scope. Action comes from System, which is already imported, and I use the anonymous delegate form because it does not demand a recent compiler.

The reading operations need care. GetColumns and GetFromServer never assign Method or ContentType, so they run with whatever default the request has. I do not want to write "GET" explicitly on the assumption that this is the default, even though it probably is. So Exchange assigns the verb and the content type only when there is a body to write, and the two readers pass null for the verb. The summary on the routine says so, since a null verb would otherwise look like a mistake.

The second repeated fragment is the pair of lines in GetFromServer and SaveToServer that move to the first external-db element and hand the reader to info.FromXml. I give that its own small method, ReadInfo. It keeps the present behaviour that a response without such an element leaves info as it was and raises nothing.

SaveToServer is the one with a condition. Its response is read back only on create, so the read delegate starts as null and is set only when create is true. For an update that gets 200, the present code never opens the response stream, and under the new code Exchange skips the reader because the delegate is null. For a create that gets 201, both open the reader, find external-db and fill info from it.

Two concrete inputs let me check the equivalence. DeleteFromServer with "Orders" sends a DELETE whose body is an external-db element holding lfe-tblname with the text Orders. If the server answers 200 it returns; if it answers 201 the comparison with OK fails and the decoded error is thrown. Under the new lines the verb, the body and the content type are the same, and because the flag is false, 201 fails the test and throws in the same way.

The second is GetColumns on a response with two external-col elements, "ID" and then "Name". Today the loop calls ReadToFollowing until it returns false and the list is ID, Name. The new delegate runs the same loop over the same kind of reader and adds to the same list, which the method returns after the exchange ends. With no external-col the loop body never runs and the list comes back empty, both before and after.

Failure inside a body delegate deserves a thought. If info.ToXml throws today, writer.Close is not reached, nothing is sent, and the request is disposed by its using block. Wrapping the writer in a using block would look tidier, but it would close a half-written document and flush it into the stream on the way out. I leave the plain Close after the delegate has returned, so a failed body still propagates its own exception and nothing is sent. The same holds for a null info, which still fails at info.ToXml after the request has been created.

The surface stays as it is. LfExternalTableFactory calls the public Register, and LfExternalTableInfo calls GetFromServer, DeleteFromServer, SaveToServer and GetColumns; all keep their names, parameters and return types. The new methods are private. The comment at the head of the file describes how requests are built and sent, so it should point to the shared routine, otherwise a reader would go looking for that work in each operation.

The element order in Register matters enough to leave alone. The lines that write lfe-tblname, the optional ext-dbname, ext-schema and ext-table stay in place and simply become the delegate's body. An empty externalDB therefore still leaves ext-dbname out, since the delegate sees the same parameter and the same check.

Tests should pin the things a shared routine could blur. For each operation I would check the answer to 200 and to 201, expecting 201 to fail for Register, DeleteFromServer and GetColumns and to pass for GetFromServer and SaveToServer. I would compare the bytes of the three kinds of request body with those sent now, confirm that an update does not touch info even when the response carries an external-db element, and confirm that the two reading calls leave the request's method and content type unset.

@@ -1,9 +1,11 @@
 /*
  * Wraps the server's external-table registration requests in static calls that each take an
  * ISession. Those requests pair an LF table name with an external schema, table and optional
- * database. Requests are built with SessionHelper.CreateRequest and sent with SendRequest. XML
- * bodies are written with XmlWriter and responses are read with XmlUtil.GetStdReader, every
- * element in the NamespaceCr namespace. A non-success status is turned into an exception by
+ * database. Every request goes through Exchange, which builds it with SessionHelper.CreateRequest
+ * and sends it with SendRequest; the operations supply only the verb, the URI, the accepted
+ * statuses and the delegates for the bodies. XML bodies are written with XmlWriter and responses
+ * are read with XmlUtil.GetStdReader, every element in the NamespaceCr namespace. A non-success
+ * status is turned into an exception by
  * ProtocolUtil.DecodeError. The object-based calls go through LfExternalTableInfo. GetFromServer,
  * SaveToServer, DeleteFromServer, GetColumns and the URI builders are internal, reachable from the
  * rest of the assembly.
@@ -54,13 +56,8 @@
                 throw new ArgumentNullException("session");
             }
 
-            using (HttpRequest req = SessionHelper.CreateRequest(session, GetUri()))
-            {
-                req.Method = "POST";
-                req.ContentType = "application/xml; charset=\"utf-8\"";
-                // The XML body is written directly into the request stream.
-                XmlWriter writer = XmlWriter.Create(req.GetRequestStream());
-
+            Exchange("POST", GetUri(), false, delegate(XmlWriter writer)
+            {
                 writer.WriteStartElement("LF", "external-db", NamespaceCr);
                 writer.WriteElementString("lfe-tblname", NamespaceCr, lfTable);
                 // ext-dbname is left out of the body when externalDB is null or empty.
@@ -73,18 +70,7 @@
                 writer.WriteElementString("ext-table", NamespaceCr, externalTable);
 
                 writer.WriteEndElement();
-
-                // Closing the writer flushes the buffered XML into the request stream, and this
-                // must happen before SendRequest.
-                writer.Close();
-                using (HttpResponse resp = SessionHelper.SendRequest(session, req))
-                {
-                    if (resp.StatusCode != HttpStatusCode.OK)
-                    {
-                        throw ProtocolUtil.DecodeError(resp);
-                    }
-                }
-            }
+            }, null, session);
         }
 
         /// <summary>
@@ -225,30 +211,64 @@
         }
 
         /// <summary>
-        /// Collects the text of every external-col element in document order; the list is empty
-        /// when none is present.
-        /// </summary>
-        internal static List<string> GetColumns(HttpUrl uri, ISession session)
-        {
-            List<string> cols = new List<string>();
-
+        /// Runs one request against the server. Status 200 is always a success, 201 only when
+        /// acceptCreated is true; any other status is thrown as a decoded error. When writeBody is
+        /// null the request has no body, and method is ignored so that the request keeps its
+        /// default verb. When readBody is null the response stream is not opened.
+        /// </summary>
+        private static void Exchange(string method, HttpUrl uri, bool acceptCreated,
+            Action<XmlWriter> writeBody, Action<XmlReader> readBody, ISession session)
+        {
             using (HttpRequest req = SessionHelper.CreateRequest(session, uri))
             {
+                if (writeBody != null)
+                {
+                    req.Method = method;
+                    req.ContentType = "application/xml; charset=\"utf-8\"";
+                    // The XML body is written directly into the request stream.
+                    XmlWriter writer = XmlWriter.Create(req.GetRequestStream());
+                    writeBody(writer);
+
+                    // Closing the writer flushes the buffered XML into the request stream, and
+                    // this must happen before SendRequest.
+                    writer.Close();
+                }
+
                 using (HttpResponse resp = SessionHelper.SendRequest(session, req))
                 {
-                    if (resp.StatusCode != HttpStatusCode.OK)
+                    bool success = resp.StatusCode == HttpStatusCode.OK
+                        || (acceptCreated && resp.StatusCode == HttpStatusCode.Created);
+                    if (!success)
                     {
                         throw ProtocolUtil.DecodeError(resp);
                     }
-                    using (XmlReader reader = XmlUtil.GetStdReader(resp.GetResponseStream()))
+
+                    if (readBody != null)
                     {
-                        while (reader.ReadToFollowing("external-col", NamespaceCr))
+                        using (XmlReader reader = XmlUtil.GetStdReader(resp.GetResponseStream()))
                         {
-                            cols.Add(reader.ReadString());
+                            readBody(reader);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the text of every external-col element in document order; the list is empty
+        /// when none is present.
+        /// </summary>
+        internal static List<string> GetColumns(HttpUrl uri, ISession session)
+        {
+            List<string> cols = new List<string>();
+
+            Exchange(null, uri, false, null, delegate(XmlReader reader)
+            {
+                while (reader.ReadToFollowing("external-col", NamespaceCr))
+                {
+                    cols.Add(reader.ReadString());
+                }
+            }, session);
 
             return cols;
         }
@@ -261,22 +281,10 @@
         {
             MethodTracer.GetMethodTracer().TraceMethod();
 
-            using (HttpRequest req = SessionHelper.CreateRequest(session, uri))
-            {
-                using (HttpResponse resp = SessionHelper.SendRequest(session, req))
-                {
-                    if (resp.StatusCode != HttpStatusCode.OK && resp.StatusCode != HttpStatusCode.Created)
-                    {
-                        throw ProtocolUtil.DecodeError(resp);
-                    }
-
-                    using (XmlReader reader = XmlUtil.GetStdReader(resp.GetResponseStream()))
-                    {
-                        if (reader.ReadToFollowing("external-db", NamespaceCr))
-                            info.FromXml(reader);
-                    }
-                }
-            }
+            Exchange(null, uri, true, null, delegate(XmlReader reader)
+            {
+                ReadInfo(reader, info);
+            }, session);
         }
 
         /// <summary>
@@ -287,26 +295,12 @@
         {
             MethodTracer.GetMethodTracer().TraceMethod();
 
-            using (HttpRequest req = SessionHelper.CreateRequest(session, GetUri()))
-            {
-                req.Method = "DELETE";
-                req.ContentType = "application/xml; charset=\"utf-8\"";
-                XmlWriter writer = XmlWriter.Create(req.GetRequestStream());
-
+            Exchange("DELETE", GetUri(), false, delegate(XmlWriter writer)
+            {
                 writer.WriteStartElement("LF", "external-db", NamespaceCr);
                 writer.WriteElementString("lfe-tblname", NamespaceCr, lfTable);
-
                 writer.WriteEndElement();
-
-                writer.Close();
-                using (HttpResponse resp = SessionHelper.SendRequest(session, req))
-                {
-                    if (resp.StatusCode != HttpStatusCode.OK)
-                    {
-                        throw ProtocolUtil.DecodeError(resp);
-                    }
-                }
-            }
+            }, null, session);
         }
 
         /// <summary>
@@ -345,6 +339,17 @@
         }
 
         /// <summary>
+        /// Fills info from the first external-db element; without one, info is left unchanged.
+        /// </summary>
+        private static void ReadInfo(XmlReader reader, LfExternalTableInfo info)
+        {
+            if (reader.ReadToFollowing("external-db", NamespaceCr))
+            {
+                info.FromXml(reader);
+            }
+        }
+
+        /// <summary>
         /// POST when create is true, PUT otherwise, and either 200 or 201 is accepted. Only on
         /// create is the response read back into info, so after an update info keeps the values
         /// that were sent.
@@ -353,30 +358,20 @@
         {
             MethodTracer.GetMethodTracer().TraceMethod();
 
-            using (HttpRequest req = SessionHelper.CreateRequest(session, uri))
-            {
-                req.Method = create ? "POST" : "PUT";
-                req.ContentType = "application/xml; charset=\"utf-8\"";
-                XmlWriter writer = XmlWriter.Create(req.GetRequestStream());
+            // Left null on update, so that the response is not read back into info.
+            Action<XmlReader> readBody = null;
+            if (create)
+            {
+                readBody = delegate(XmlReader reader)
+                {
+                    ReadInfo(reader, info);
+                };
+            }
+
+            Exchange(create ? "POST" : "PUT", uri, true, delegate(XmlWriter writer)
+            {
                 info.ToXml(writer);
-                writer.Close();
-
-                using (HttpResponse resp = SessionHelper.SendRequest(session, req))
-                {
-                    if (resp.StatusCode != HttpStatusCode.OK && resp.StatusCode != HttpStatusCode.Created)
-                    {
-                        throw ProtocolUtil.DecodeError(resp);
-                    }
-                    if (create)
-                    {
-                        using (XmlReader reader = XmlUtil.GetStdReader(resp.GetResponseStream()))
-                        {
-                            if (reader.ReadToFollowing("external-db", NamespaceCr))
-                                info.FromXml(reader);
-                        }
-                    }
-                }
-            }
+            }, readBody, session);
         }
     }
 }
